The grab sound on a successful grab always plays at a fixed 0.7 volume, written out six times in the hit handler. Scenes that build grab hands cannot make the sound louder, quieter or silent per hand. Make that volume settable per hand, with today's level as the default.

When a Type 1 hand's trigger hits a layer 8, 9 or 16 collider, OnTriggerEnter2D picks a grab clip and calls GameEngine.SFX.PlayOneShot with a literal 0.7f. It does this in two switches: one keyed on GameEngine.character outside GRABvsEVADE, and one keyed on Global.bSelectedDodgeEnemy inside it. Each switch has three cases, so the volume appears six times. Nothing outside the component can change it. The hand is created at runtime with AddComponent, so the only way to change the level today is to change the code.

I want a public float field on the component that defaults to 0.7f. Scene setup code can then tune it after AddComponent, the way bHit is already public. Inside the Type == 1 block, I read the field once into a local, clamped with Mathf.Clamp01, and pass that local to all six PlayOneShot calls. Reading it once keeps both branches consistent and means there is one place to read. A global setting on GameEngine would also work, but it would apply to every hand alike, and it would mean changing a class this component only uses. A per-hand field keeps the change inside this file.

Clamping keeps a bad setting from turning into an over-amplified or negative volume scale. The volume only affects the sound. Player.bGrabbed and bHit are still set exactly as before, so Done still charges mana only for misses in ARCADE or GRAB. A volume of 0 gives a silent grab that still counts as a hit. The invincibility skip in GRABvsEVADE and the silent fallthrough for unmatched characters or dodge-enemy values stay as they are.

For example, with the default, a Thresh grab outside GRABvsEVADE plays Global.Thresh_Grabbed at 0.7, as it does now. If the field is set to 1.5, the same hit plays at 1.0 instead of ignoring the setting. If it is set to -0.2, the hit plays at 0, yet bHit is still true. A test should pin down that a fresh component holds 0.7, and that bHit and Player.bGrabbed do not depend on the volume.

@@ -11,6 +11,8 @@
     GameEngine engine;
     int Type = 0;
     public bool bHit = false;
+    // Volume scale of the grab sound played on a hit, clamped to 0..1; 0 grabs silently.
+    public float GrabVolume = 0.7f;
 
 	void Start () {
         // Start throws if no object named GameEngine exists.
@@ -32,6 +34,7 @@
         {
             if (Type == 1)
             {
+                float volume = Mathf.Clamp01(GrabVolume);
                 // The sound follows GameEngine.character; any other character still grabs, but
                 // silently.
                 if (GameEngine.gameType != GameType.GRABvsEVADE)
@@ -39,13 +42,13 @@
                     switch (GameEngine.character)
                     {
                         case CharacterType.Blitz: // 블리츠
-                            GameEngine.SFX.PlayOneShot(Global.Grabbed, 0.7f);
+                            GameEngine.SFX.PlayOneShot(Global.Grabbed, volume);
                             break;
                         case CharacterType.Thresh: // 쓰레쉬
-                            GameEngine.SFX.PlayOneShot(Global.Thresh_Grabbed, 0.7f);
+                            GameEngine.SFX.PlayOneShot(Global.Thresh_Grabbed, volume);
                             break;
                         case CharacterType.Nautilus: // 노틸러스
-                            GameEngine.SFX.PlayOneShot(Global.Nautil_Grabbed, 0.7f);
+                            GameEngine.SFX.PlayOneShot(Global.Nautil_Grabbed, volume);
                             break;
                     }
                     Player.bGrabbed = true;
@@ -63,13 +66,13 @@
                         switch (Global.bSelectedDodgeEnemy)
                         {
                             case 1: // 블리츠
-                                GameEngine.SFX.PlayOneShot(Global.Grabbed, 0.7f);
+                                GameEngine.SFX.PlayOneShot(Global.Grabbed, volume);
                                 break;
                             case 2: // 쓰레쉬
-                                GameEngine.SFX.PlayOneShot(Global.Thresh_Grabbed, 0.7f);
+                                GameEngine.SFX.PlayOneShot(Global.Thresh_Grabbed, volume);
                                 break;
                             case 3: // 노틸러스
-                                GameEngine.SFX.PlayOneShot(Global.Nautil_Grabbed, 0.7f);
+                                GameEngine.SFX.PlayOneShot(Global.Nautil_Grabbed, volume);
                                 break;
                         }
                     }
